The Curves Topology component refuses closed free-form curves: one circle in the input throws an exception, and the whole network is lost. Closed polycurve segments, and open curves whose ends fall within the tolerance, do get through, but only as a single chord that starts and ends at the same point. We want such curves to take part as real loops: three consecutive pieces, with two extra points along the curve, in both the topology and the Curves output. A closed curve too small for this should stay one piece with a warning. A bad tolerance should be reported before any curve is processed.

The component keeps two lists in step, lines for the topology and curves for the output geometry. A free-form curve that is neither linear nor a polyline reaches the last branch, where the present code tests curve.IsClosed and throws. The comment there gives the reason: the start and end are equal, so the chord would have zero length. The worry is fair, but the remedy is harsh, because the exception ends the solve for every other curve in the list as well.

The same collapse is already possible by two routes that do not throw. Polycurve segments are turned into chords with no closed test at all, so a closed segment gives a zero-length line. And an open curve passes the IsClosed test even when its ends are closer together than the tolerance. The header says endpoints within the tolerance are merged into shared points, so such a curve ends up joined to itself at one point.

So the real condition is not IsClosed but whether the two ends will land on the same network point. That depends on Tolerance, which is at present read only after the curve loop. I therefore need the value earlier. I move the read and the check for zero or negative values up to just after the curve list is fetched, keeping the 0.01 fallback and the message text as they are. The one visible effect is order: with a bad tolerance the user now gets the tolerance error before any curve is looked at.

For a curve whose ends meet, I cut it into pieces and give each piece its own chord. Two pieces would be the cheapest, but both halves would then run between the same two points, and in a point network they would be indistinguishable as connections. Three is the smallest number for which every pair of pieces shares only one point, so the loop becomes a triangle with a proper neighbourhood at each corner. I make that number a constant with the reason beside it.

I considered dropping closed curves with a warning instead of throwing. It would save the rest of the network, but the user would still lose the loop and would have to split it by hand upstream. I also considered letting the zero-length chord through, as polycurve segments do today. That puts an entry in the trees that says nothing about the loop, so it is not a good general answer.

The cuts sit at one third and two thirds of the curve's length, found with NormalizedLengthParameter. Cutting the parameter domain evenly would be simpler, but on an unevenly parameterised NURBS curve it could give one long piece and two very short ones. Each piece comes from Trim between neighbouring parameters, so the Curves output holds the true shape of each part and the chord is taken from that piece's own ends. Small numerical differences at the cuts should vanish in the merge, since the tolerance is always positive by then.

A circle of radius 5 centred on the origin, starting at (5, 0, 0), with the default tolerance of 0.01, makes the present code throw. Under the new code its corners are (5, 0, 0), about (-2.5, 4.33, 0) and about (-2.5, -4.33, 0). It adds three chords of about 8.66 each to lines and three arcs to curves. In an input of a plain line, that circle and another plain line, the first line is curve 0, the arcs are 1 to 3 and the last line is curve 4.

An open arc with a gap of 0.004 between its ends shows the tolerance side. Today it passes the IsClosed test and adds one chord of length 0.004, whose ends probably merge at a tolerance of 0.01. With the new lines it is cut into three, as long as the arc itself is large. At a tolerance of 0.001 the gap is wider than the tolerance, so the same arc remains one piece with one chord, exactly as now.

Some curves are too small to cut usefully. A circle of radius 0.005 has third points about 0.0087 apart, which is inside a tolerance of 0.01, so three pieces would collapse just as one does. Before trimming I compare every pair of corners, leaving out only the pair formed by the two ends, which meet by definition. The far end is compared with the interior corners too, because on a nearly closed curve it is not quite the same point as the start.

When that check fails I keep the curve as one piece. For short open curves and short polycurve segments this matches what they give today, so their results stay put. For a closed curve I also raise a warning, because its single chord starts and ends at one point and the user should know the loop is not represented. A very slender closed curve whose third points face each other across a narrow gap takes the same path, so the message speaks of pieces longer than the tolerance rather than of size alone.

Both the polycurve branch and the free-form branch need this behaviour, so I put it in one helper that receives the two lists and appends to them together. That also protects the rule that index i in lines and index i in curves describe the same piece. The free-form branch passes a duplicate, as it stores one today, while the polycurve branch passes the segments from DuplicateSegments directly. Linear and polyline inputs outside a polycurve do not go through the helper, since a closed polyline already splits at its own corners.

The wording has to follow. The component description says a curve must not be closed, the input text mentions only open curves, and the header comment promises an exception. All three become wrong, so I rewrite them. I leave the parameters themselves alone: no new input for the number of pieces and no new output, so existing definitions keep their wiring. The indices after a loop do shift, but only where the present code either throws or yields a self-joined chord.

One limit remains that I do not try to solve. The topology connects curves at endpoints only, so a line that touches a circle somewhere other than its start point or one of the two cuts does not become connected to it. That is the same rule open curves live under. Finding such contacts would mean intersecting every curve with every other, which is a different job from accepting loops.

A test should feed a single circle and expect three curves, three points and two neighbours for each point, then repeat it between two plain lines to pin the index order. It should also cover a nearly closed arc on both sides of the tolerance, a polycurve with a closed segment, and the tiny circle that stays one piece with a warning. A last case with a closed curve and a tolerance of zero should expect the tolerance error. The neighbour counts depend on CurveTools, so both settings of the method input should be checked.

@@ -1,10 +1,12 @@
 /*
- * Turns a list of open curves into a point network. Each input becomes straight pieces: polycurve
- * segments, polyline segments, or one end-to-end chord for any other open curve. CurveTools then
+ * Turns a list of curves into a point network. Each input becomes straight pieces: polycurve
+ * segments, polyline segments, or one end-to-end chord for any other open curve. A free-form curve
+ * or polycurve segment whose ends meet is cut into three pieces, one chord each. CurveTools then
  * merges endpoints that lie within the tolerance into shared points and returns those points with
  * curve–point, point–point and point–curve index trees. Two lists grow in lock-step: `lines` feeds
  * the topology and `curves` feeds the output geometry, so index i in every tree refers to
- * curves[i]. A closed curve that is neither linear nor a polyline throws and stops the solve.
+ * curves[i]. A closed curve too small to be cut at the given tolerance stays one piece, with a
+ * warning.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -20,7 +22,7 @@
     {
         public LinesTopology()
           : base("Curves Topology", "CurvesTopology",
-              "Curves network topology, polylines will be exploded to lines, Polycurve will also be exploded. Curve must not be closed",
+              "Curves network topology, polylines will be exploded to lines, Polycurve will also be exploded. Closed curves will be cut into three pieces",
               "Nautilus", "Topology")
 
         {
@@ -31,9 +33,10 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Curves indeed, could be line, polyline,  polycurve and open curve,", GH_ParamAccess.list);
-            // The default of 0.01 is in model units. Values at or below zero are rejected later in
-            // SolveInstance.
+            pManager.AddCurveParameter("Curves", "C", "Curves indeed, could be line, polyline,  polycurve, open curve and closed curve", GH_ParamAccess.list);
+            // The default of 0.01 is in model units. Values at or below zero are rejected in
+            // SolveInstance before any curve is processed. The tolerance also decides whether the
+            // two ends of a curve meet, in which case the curve is cut into pieces.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
             // True selects CurveTools.LineTopology and false selects LineTopologyOld. Both fill
             // the same four outputs.
@@ -50,7 +53,8 @@
             pManager.AddIntegerParameter("PointPoints", "PP", "Point Points topology", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("PointCurves", "PC", "Point Curve Topology", GH_ParamAccess.tree);
             // These pieces are in the same order as the lines given to the topology, so curve
-            // index i in CP and PC is Curves[i] here.
+            // index i in CP and PC is Curves[i] here. A curve that is cut because its ends meet
+            // takes up three indices in a row.
             pManager.AddCurveParameter("Curves", "C", "Curves that are used to make the topology", GH_ParamAccess.list);
 
         }
@@ -63,6 +67,18 @@
         {
             List<Curve> curveList = new List<Curve>();
             if (!DA.GetDataList(0, curveList)) return;
+
+            double Tolerance = 0.01;
+            // If the input can't be read, the 0.01 default above stays.
+            DA.GetData(1, ref Tolerance);
+
+            // Checked before the curves are processed, because the tolerance decides which of them
+            // have to be cut.
+            if (Tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance can't be null or negative");
+                return;
+            }
 
             // Polylines and Polycurves will be exploded and added as Line
             List<Curve> curves = new List<Curve>();
@@ -78,14 +94,14 @@
                     continue;
 
                 // Checked before IsLinear so that every polycurve is exploded. Each segment, even
-                // an arc, becomes one chord in lines, while the real segment goes to curves.
+                // an arc, becomes one chord in lines, while the real segment goes to curves. Only
+                // a segment whose ends meet is cut further.
                 if (curve is PolyCurve polyCurve)
                 {
                     Curve[] segments = polyCurve.DuplicateSegments();
                     foreach (Curve c in segments)
                     {
-                        lines.Add(new Line(c.PointAtStart, c.PointAtEnd));
-                        curves.Add(c);
+                        AddCurvePieces(c, Tolerance, lines, curves);
                     }
                     
                 }
@@ -116,29 +132,12 @@
                     }
                     else
                     {
-                        // A closed free-form curve has equal start and end points, so its chord
-                        // would have zero length. The exception ends the whole solve instead.
-                        if (curve.IsClosed)
-                            throw new Exception("Lines/Curves Network Topology : There is one curve that is closed !");
-
                         // An open free-form curve is represented by the straight chord between its
-                        // ends, while its original shape is kept in curves.
-                        lines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
-                        curves.Add(curve.DuplicateCurve());
-                    }
-                }
-            }
-
-            double Tolerance = 0.01;
-            // If the input can't be read, the 0.01 default above stays.
-            DA.GetData(1, ref Tolerance);
-
-            // This check runs after the curves are processed, so a closed curve still throws
-            // before the tolerance is looked at.
-            if (Tolerance <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance can't be null or negative");
-                return;
+                        // ends, while its original shape is kept in curves. A closed one is cut
+                        // first, since its single chord would have zero length.
+                        AddCurvePieces(curve.DuplicateCurve(), Tolerance, lines, curves);
+                    }
+                }
             }
 
             bool method = true;
@@ -177,6 +176,82 @@
         }
 
         /// <summary>
+        /// Number of pieces made from a curve whose ends meet. Three is the smallest number for
+        /// which no two pieces run between the same two points.
+        /// </summary>
+        private const int LoopPieceCount = 3;
+
+        /// <summary>
+        /// Adds a curve to both lists, so that they stay in lock-step. A curve whose ends lie
+        /// within the tolerance is cut into pieces, any other curve is added as it is.
+        /// </summary>
+        private void AddCurvePieces(Curve curve, double tolerance, List<Line> lines, List<Curve> curves)
+        {
+            // Both ends would be merged into one point, so a single chord would lose the loop.
+            if (curve.PointAtStart.DistanceTo(curve.PointAtEnd) <= tolerance)
+            {
+                if (TrySplitLoop(curve, tolerance, out List<Curve> pieces))
+                {
+                    foreach (Curve piece in pieces)
+                    {
+                        lines.Add(new Line(piece.PointAtStart, piece.PointAtEnd));
+                        curves.Add(piece);
+                    }
+                    return;
+                }
+
+                // A short open curve stays one piece silently, a closed one deserves a notice.
+                if (curve.IsClosed)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One closed curve can't be cut into pieces longer than the tolerance, it is kept as one piece");
+            }
+
+            lines.Add(new Line(curve.PointAtStart, curve.PointAtEnd));
+            curves.Add(curve);
+        }
+
+        /// <summary>
+        /// Cuts a curve into pieces of equal length, in the direction of the curve. Returns false
+        /// if the corners between the pieces would not stay apart at the given tolerance.
+        /// </summary>
+        private static bool TrySplitLoop(Curve curve, double tolerance, out List<Curve> pieces)
+        {
+            pieces = new List<Curve>();
+
+            // Both ends of the domain are included, so piece i runs from parameter i to i + 1.
+            double[] parameters = new double[LoopPieceCount + 1];
+            parameters[0] = curve.Domain.Min;
+            parameters[LoopPieceCount] = curve.Domain.Max;
+            for (int i = 1; i < LoopPieceCount; i++)
+            {
+                if (!curve.NormalizedLengthParameter((double)i / LoopPieceCount, out parameters[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < LoopPieceCount; i++)
+            {
+                for (int j = i + 1; j <= LoopPieceCount; j++)
+                {
+                    // The two ends of the curve are the only corners that are meant to meet.
+                    if (i == 0 && j == LoopPieceCount)
+                        continue;
+
+                    if (curve.PointAt(parameters[i]).DistanceTo(curve.PointAt(parameters[j])) <= tolerance)
+                        return false;
+                }
+            }
+
+            for (int i = 0; i < LoopPieceCount; i++)
+            {
+                Curve piece = curve.Trim(parameters[i], parameters[i + 1]);
+                if (piece == null)
+                    return false;
+                pieces.Add(piece);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
